Updating one of a pet's skills can crash or land in the wrong slot when skills share an Id. A passive skill whose Id equals an active skill's Id throws InvalidCastException, although the pet has a proper slot for it. Two skills of the same kind with equal Ids are confused too: updating the second overwrites the first. An update should reach the slot holding that same skill, and never a slot of the other kind. If no slot of its own kind has that Id, the pet should stay unchanged without an exception. Updates with distinct Ids must behave as today.

UpdateSkill walks the four skill fields in order and compares only one thing, the Id. The first field whose skill has the same Id is replaced, and the incoming skill is cast to whatever type that field holds. Nothing asks beforehand whether the skill can live in that field, and nothing asks whether a later field would be a better match. The comment above the chain describes the cast failure openly, but describing it does not help a pet whose update is lost to an exception.

The cause is that the chain trusts Id to be unique across all four slots, and the pet does nothing to guarantee that. FullData is what copies the Id onto a table copy of a skill, as its own comment says, so a skill that has not been through it probably still carries the default of 0. Several such skills on one pet would then all have the same Id. Active and passive skills could also probably be numbered separately, in which case a collision between the two kinds needs no unset value at all.

Take a pet whose skills all have Id 0, with SkillId 101 and 102 in slots 1 and 2 and 201 and 202 in slots 3 and 4. I update the passive skill with SkillId 201. Today the very first condition is true, because Skill_1 is not null and 0 equals 0, so the passive skill is cast to PetActiveSkill and InvalidCastException is thrown. Slot 3, where it belongs, is never examined.

On the same pet, updating the active skill with SkillId 102 fails more quietly. The first condition is again true and this time the cast succeeds, so Skill_1 becomes the updated 102 while Skill_2 still holds the old 102. Skill 101 has vanished from the pet and 102 is there twice. This is the worse of the two failures, since nothing signals it and the pet simply carries wrong data from then on.

Two rules cure this. First, a slot is a candidate only if it takes skills of the incoming kind. Second, among candidates with the right Id, one that also has the same SkillId wins. If none has the same SkillId, the first candidate by Id is used, which is the choice the present chain makes. The second rule is a preference and not a requirement, because an updated skill may well arrive with another SkillId than the one it replaces.

I consider simply switching the comparison from Id to SkillId and reject it for that reason. With slot 1 holding Id 11 and SkillId 101 and slot 2 holding Id 12 and SkillId 102, an active update with Id 12 and SkillId 105 goes to slot 2 today. Under the new search slot 1 fails on Id, slot 2 matches on Id and is remembered, slots 3 and 4 cannot take an active skill, and slot 2 is returned. A pure SkillId comparison would find nothing and drop the update.

Replacing the casts with a tolerant conversion is another tempting route, and it is wrong. A passive skill matching Skill_1 would turn into null and wipe the active slot, which trades an exception for lost data. Adding a type test to each branch of the chain would stop the exception, but the preference for the same SkillId needs to look at all slots before settling, and an else-if chain that stops at its first hit expresses that badly.

So I number the slots and search them in a loop. GetSkill and SetSkill map a number to a field, in the same switch style that the equipment slots directly below already use, and FindSkillSlot returns the chosen number, or 0 when there is no place for the skill. The casts remain in SetSkill, but they are reached only with a slot that the skill has already accepted, so they should not fail there.

Which slots a kind may take is a fact about the skill classes, so I let each class answer it. FitsSlot is false on PetSkill, true for 1 and 2 on PetActiveSkill, and true for 3 and 4 on PetPassiveSkill. It is a method and not a property, so a serializer that walks public fields or properties has nothing new to pick up, and it is internal because only Pet needs it. The price is that the numbers in the skill classes must agree with the switches in Pet, and the comments say so.

Going back to the first pet with the new search, the passive 201 matches the Id in slot 1 but does not fit there, the same happens in slot 2, and slot 3 fits and has SkillId 201, so 3 is returned at once. The active 102 matches slot 1 by Id, which is remembered as a fallback, and then slot 2 matches on both values and wins. Slot 1 keeps 101, and slot 2 receives the new object.

One result changes visibly beyond these cases. If an active skill's Id is found only in a passive slot, or a plain PetSkill matches any slot, the call throws today. Afterwards no slot fits and the pet is left alone, which is what already happens for an unknown Id. I think one rule for everything that has no place is easier to rely on. Code that depends on the exception seems unlikely, but callers probably deserve a quick check for a catch around this call.

Empty slots are still skipped before anything else is read, so a pet without skills ignores every update as it does now. The order of the tests in the loop matters a little: the Id of the incoming skill is read before FitsSlot is asked, and only for a filled slot. A null argument therefore fails with the same NullReferenceException on a pet that has a skill, and still passes silently on one that has none. I have no wish to alter that here.

I leave one neighbouring situation alone. If a slot holds a skill with Id 0 and the update arrives with a real Id, nothing matches, today or afterwards. Accepting it on SkillId alone might be sensible, but it would store updates that are currently ignored, and whether pets ever reach that state depends on how the loading code fills them, which still has to be checked. The signature of UpdateSkill and the four public fields keep their names and types, so existing calls compile unchanged.

A test should pin both collisions: the passive update with a shared Id must land in slot 3 with slots 1 and 2 untouched, and the active 102 must replace slot 2 while 101 survives in slot 1. Beside them belong the distinct-Id update whose SkillId changes, a shared Id where no SkillId agrees and the first slot of the right kind is taken, and an active skill whose Id exists only in a passive slot, which must leave all four fields as they were. Comparing object references in each slot is enough, since the update stores the object it is given.

@@ -2,7 +2,9 @@
  * Describes a pet with its growth points, attribute values, four skill slots and six equipment
  * slots, along with the skill and equipment types, the collection of races and the recorded battle
  * result. Pet maps each EquipType to one of its equipment fields through GetEquip and SetEquip,
- * and Equip takes the slot from the item's SubType. A Pet built from a Simple_Pet fills only the
+ * and Equip takes the slot from the item's SubType. The skill slots are numbered 1 to 4, with
+ * active skills in 1 and 2 and passive skills in 3 and 4, and UpdateSkill replaces a skill only
+ * in a slot of its own kind. A Pet built from a Simple_Pet fills only the
  * summary fields. BattleResult stores the fighters as Simple_Pet lists and each round's operations
  * in order.
  */
@@ -64,6 +66,12 @@
         public short AP;
         public short MaxAP = 100;
 
+        /// <summary>
+        /// The number of skill slots. The number in a field's name is its slot number, which
+        /// GetSkill, SetSkill and PetSkill.FitsSlot use.
+        /// </summary>
+        private const int SkillSlotCount = 4;
+
         public PetActiveSkill Skill_1;
         public PetActiveSkill Skill_2;
         public PetPassiveSkill Skill_3;
@@ -106,14 +114,49 @@
         public void UpLv() { Lv++; }
 
         public void UpdateSkill(PetSkill skill) {
-            // Slots are tried in order 1 to 4 by Id, and the first match is replaced. A skill that
-            // matches slot 1 or 2 must be a PetActiveSkill, and one that matches slot 3 or 4 a
-            // PetPassiveSkill, or the cast throws InvalidCastException. If nothing matches, the
-            // pet is unchanged.
-            if (Skill_1 != null && Skill_1.Id == skill.Id) Skill_1 = (PetActiveSkill)skill;
-            else if (Skill_2 != null && Skill_2.Id == skill.Id) Skill_2 = (PetActiveSkill)skill;
-            else if (Skill_3 != null && Skill_3.Id == skill.Id) Skill_3 = (PetPassiveSkill)skill;
-            else if (Skill_4 != null && Skill_4.Id == skill.Id) Skill_4 = (PetPassiveSkill)skill;
+            // Only a slot that already holds a skill with this Id and takes skills of this kind is
+            // replaced. If there is none, the pet is unchanged.
+            int slot = FindSkillSlot(skill);
+            if (slot != 0) SetSkill(slot, skill);
+        }
+
+        /// <summary>
+        /// The number of the slot an updated skill belongs in, or 0 if the pet has no slot for it.
+        /// </summary>
+        private int FindSkillSlot(PetSkill skill) {
+            // Skills can share an Id, so among the slots that match by Id the one with the same
+            // SkillId wins. An update may also bring a new SkillId; then the first slot that
+            // matches by Id is taken.
+            int firstMatch = 0;
+            for (int slot = 1; slot <= SkillSlotCount; slot++) {
+                PetSkill current = GetSkill(slot);
+                if (current == null || current.Id != skill.Id || !skill.FitsSlot(slot)) continue;
+                if (current.SkillId == skill.SkillId) return slot;
+                if (firstMatch == 0) firstMatch = slot;
+            }
+            return firstMatch;
+        }
+
+        // The four skill slots by number; a value outside 1 to 4 returns null.
+        private PetSkill GetSkill(int slot) {
+            switch (slot) {
+                case 1: return Skill_1;
+                case 2: return Skill_2;
+                case 3: return Skill_3;
+                case 4: return Skill_4;
+            }
+            return null;
+        }
+
+        private void SetSkill(int slot, PetSkill skill) {
+            // Must use the same mapping as GetSkill. The casts rely on the caller having checked
+            // the slot with FitsSlot.
+            switch (slot) {
+                case 1: Skill_1 = (PetActiveSkill)skill; break;
+                case 2: Skill_2 = (PetActiveSkill)skill; break;
+                case 3: Skill_3 = (PetPassiveSkill)skill; break;
+                case 4: Skill_4 = (PetPassiveSkill)skill; break;
+            }
         }
 
         // The six equipment slots, in the order of EquipType.
@@ -169,6 +212,12 @@
         public short UnlockLv;
         public bool IsUnLock;
 
+        /// <summary>
+        /// Whether a pet can hold this skill in the skill slot with the given number, 1 to 4. A
+        /// skill that is neither active nor passive fits no slot.
+        /// </summary>
+        internal virtual bool FitsSlot(int slot) { return false; }
+
         /// <summary>Copies the per-pet values of a skill sent by the server onto this table copy.</summary>
         public void FullData(PetSkill dynamicData) {
             // Only Id and IsUnLock are copied; Lv and the table fields stay as they are.
@@ -181,11 +230,21 @@
         public SkillDamageType DamageType;
         public int EffectId;
 
+        /// <summary>
+        /// Active skills go in Skill_1 and Skill_2; must agree with the field types in Pet.
+        /// </summary>
+        internal override bool FitsSlot(int slot) { return slot == 1 || slot == 2; }
+
         public PetActiveSkill Clone() { return (PetActiveSkill)MemberwiseClone(); }
     }
 
     public class PetPassiveSkill : PetSkill {
         public string Property;
+
+        /// <summary>
+        /// Passive skills go in Skill_3 and Skill_4; must agree with the field types in Pet.
+        /// </summary>
+        internal override bool FitsSlot(int slot) { return slot == 3 || slot == 4; }
 
         public PetPassiveSkill Clone() { return (PetPassiveSkill)MemberwiseClone(); }
     }
